When the cache is cleared while a read is still waiting for its load, or just after that load ends, the read reports success but works on the emptied cache. `Values` comes back as an empty list with no error, `ContainsByTechnicalKey` says false, `TryGetByTechnicalKey` gives nothing, and `GetByTechnicalKey` throws `KeyNotFoundException` for a key the callback did deliver. A caller cannot tell this from a list that is really empty. A read whose load succeeded must answer from that loaded list, whatever `Clear` does meanwhile. Reads begun after `Clear` must still ask the callback again, and failed loads must report as today.

Each of the four reads works in two steps. It first merges what `EnsureLoaded` returns, then takes `_lock` and looks in the field `_items`. Nothing ties the two steps together: the result says how the load went, while the values come from whatever dictionary the field holds when the lock is taken. Between the steps another thread is free to call `Clear`, which puts a new, empty dictionary in `_items`.

There are two ways into the problem. In the first, the list is already loaded: `EnsureLoaded` sees `_loaded`, returns a fresh `BusinessResult` and releases the lock, and `Clear` runs before the read takes the lock again. In the second, a load is under way when `Clear` raises `_generation`. `Load` then finds that its `generation` no longer matches, leaves `_items` and `_loaded` alone, and returns its successful result anyway. The second window is as long as the callback takes, so it is much the easier one to hit.

Take a callback that delivers three values with keys 1, 2 and 3. A reader asks for `Values` and waits; another thread calls `Clear`; the callback then returns. Under the present lines the reader gets a successful result whose `Value` is an empty list. If the same reader asks for `GetByTechnicalKey(2)`, the merge succeeds, `_items[key]` finds nothing, and a `KeyNotFoundException` comes out for a key the callback has just delivered.

This matters because the wrong answer looks exactly like a right one. I know that some callers go straight to the value: the export format provider filters `Values.Value`, and the result criterion provider returns `TryGetByTechnicalKey(criterionId).Value`. Several list providers call `Clear` too. An empty list with no error probably travels on as a real answer there, and nothing tells the user to try again.

The cause is that a finished load hands its readers only a verdict and drops the data when the generation has moved on. So I let the load hand over both: the `BusinessResult` and the dictionary it belongs to, in a small private class named `LoadedList`. The task kept in `_loading` carries that pair, `EnsureLoaded` returns it, and each read looks in the dictionary it was given instead of the field. The verdict and the values can then no longer come from two different moments.

The obvious alternative is a retry: after a successful load, check `_loaded` again and start over if a `Clear` got in between. I decide against it. Each `Clear` would cost a waiting reader another full call of the callback, and a callback that happened to clear its own cache would keep the reader going round for ever. Handing over the list that was waited for needs one wait per read and no additional call.

Another way is to hold `_lock` for the whole load, so that `Clear` cannot get in. That would make `Clear` and every other member wait for the callback, and the `generation` check exists precisely so that a clear does not have to wait. Turning the dropped load into an error would be honest, but it would make a read fail although its data arrived in good order.

Giving a waiting reader the list from before the clear is sound as an ordering. Its read began before `Clear`, so it may be treated as having happened first. What must not happen is that a read begun after `Clear` gets that old list, and it does not: `Clear` sets `_loaded` to false and `_loading` to null, so a later read finds nothing to join and starts its own load with the new generation. The dropped load still publishes nothing.

This relies on `Clear` replacing the dictionary and not emptying it in place. It already assigns a new one, but from now on that is a condition the reads depend on, and a well-meant switch to `_items.Clear()` would bring the fault back for a reader that holds the old reference. I put a comment at that spot. The summary of `Clear` also needs rewording, because a load under way is no longer simply dropped: it is not kept, yet its waiting reads receive it.

The reads keep taking `_lock` around their lookup. The dictionary in the pair is the same object as `_items` as long as no clear has happened, so a value added or removed through the cache can change it while a reader enumerates. Copying it for every read would avoid the lock, but it would make a single key lookup cost as much as the whole list. The lock is short and already there, so I leave it where it is.

In `Load` I build the dictionary before taking the lock, since it is needed whether or not it gets published. Only the generation check and the two assignments remain inside. A load that a clear has overtaken now also runs `GetKey` over its values, which it skips today; that is the price of having something to hand over. Should `GetKey` throw for a type without a suitable key, the waiting reader of such a load sees that exception, as a reader of an undisturbed load does now.

Failed loads need care, because the reads do not treat them alike. `Values`, `ContainsByTechnicalKey` and `TryGetByTechnicalKey` look in the dictionary even after an error, whereas `GetByTechnicalKey` checks `IsSuccess` first. So a failed load carries an empty dictionary, not null. With a callback that returns an error, `Values` gives that error and an empty list under the present lines, and it gives the same under the new ones. A null list from a successful callback still counts as empty.

`WaitLoading` only waits and never looks at the outcome, so its local can be a plain `Task`, which keeps it independent of what the load returns. The local and the task constructed in `EnsureLoaded` do have to follow the type of the field. The signatures of the four reads and of `Clear` stay as they are, so callers compile unchanged. Apart from that exception, the one difference they can notice is the loaded list arriving where an empty answer or a `KeyNotFoundException` came before.

A test should hold the callback on an event, start a read on a second thread, call `Clear` once the callback has been entered, and then release it. For keys 1, 2 and 3 it should pin that `Values` holds three values and, in a separate run, that `GetByTechnicalKey(2)` returns its value. It should then read once more and check that the callback has been called twice, which proves that the old list was not kept. A last case with a failing callback should pin the error together with the empty list.

@@ -17,7 +17,7 @@
         private Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
         private bool _loaded;
         private object _parameter;
-        private System.Threading.Tasks.Task<BusinessResult> _loading;
+        private System.Threading.Tasks.Task<LoadedList> _loading;
         private int _generation;
 
         /// <summary>
@@ -58,10 +58,11 @@
             get
             {
                 var result = new BusinessResult<IEnumerable<TValue>>();
-                result.Merge(EnsureLoaded());
+                LoadedList list = EnsureLoaded();
+                result.Merge(list.Result);
                 lock (_lock)
                 {
-                    result.Value = _items.Values.ToList();
+                    result.Value = list.Items.Values.ToList();
                 }
                 return result;
             }
@@ -73,10 +74,11 @@
         public BusinessResult<bool> ContainsByTechnicalKey(TKey key)
         {
             var result = new BusinessResult<bool>();
-            result.Merge(EnsureLoaded());
-            lock (_lock)
-            {
-                result.Value = _items.ContainsKey(key);
+            LoadedList list = EnsureLoaded();
+            result.Merge(list.Result);
+            lock (_lock)
+            {
+                result.Value = list.Items.ContainsKey(key);
             }
             return result;
         }
@@ -88,12 +90,13 @@
         public BusinessResult<TValue> GetByTechnicalKey(TKey key)
         {
             var result = new BusinessResult<TValue>();
-            result.Merge(EnsureLoaded());
+            LoadedList list = EnsureLoaded();
+            result.Merge(list.Result);
             if (result.IsSuccess)
             {
                 lock (_lock)
                 {
-                    result.Value = _items[key];
+                    result.Value = list.Items[key];
                 }
             }
             return result;
@@ -105,11 +108,12 @@
         public BusinessResult<TValue> TryGetByTechnicalKey(TKey key)
         {
             var result = new BusinessResult<TValue>();
-            result.Merge(EnsureLoaded());
+            LoadedList list = EnsureLoaded();
+            result.Merge(list.Result);
             lock (_lock)
             {
                 TValue value;
-                if (_items.TryGetValue(key, out value))
+                if (list.Items.TryGetValue(key, out value))
                 {
                     result.Value = value;
                 }
@@ -146,13 +150,15 @@
         }
 
         /// <summary>
-        /// Empties the cache: the next read or preload asks the callback again (a load under way is dropped).
+        /// Empties the cache: the next read or preload asks the callback again. A load under way is not kept, but the
+        /// reads already waiting for it still get the list it brings.
         /// </summary>
         public void Clear()
         {
             lock (_lock)
             {
                 _generation++;
+                // Replaced, never emptied in place: a read under way may still hold the old dictionary.
                 _items = new Dictionary<TKey, TValue>();
                 _loaded = false;
                 _loading = null;
@@ -161,7 +167,7 @@
 
         private void WaitLoading()
         {
-            System.Threading.Tasks.Task<BusinessResult> loading;
+            System.Threading.Tasks.Task loading;
             lock (_lock)
             {
                 loading = _loading;
@@ -172,15 +178,19 @@
             }
         }
 
-        private BusinessResult EnsureLoaded()
-        {
-            System.Threading.Tasks.Task<BusinessResult> loading;
+        /// <summary>
+        /// Gets the list, loaded first when needed. The caller reads the items it is given (under the lock) and not
+        /// the field, which a <see cref="Clear"/> may have replaced in the meantime.
+        /// </summary>
+        private LoadedList EnsureLoaded()
+        {
+            System.Threading.Tasks.Task<LoadedList> loading;
             bool loadHere = false;
             lock (_lock)
             {
                 if (_loaded)
                 {
-                    return new BusinessResult();
+                    return new LoadedList(new BusinessResult(), _items);
                 }
                 loading = _loading;
                 if (loading == null)
@@ -188,7 +198,7 @@
                     // The first reader loads on its own thread; the others wait for that load.
                     object parameter = _parameter;
                     int generation = _generation;
-                    loading = new System.Threading.Tasks.Task<BusinessResult>(() => Load(parameter, generation));
+                    loading = new System.Threading.Tasks.Task<LoadedList>(() => Load(parameter, generation));
                     _loading = loading;
                     loadHere = true;
                 }
@@ -214,25 +224,52 @@
             }
         }
 
-        private BusinessResult Load(object parameter, int generation)
+        private LoadedList Load(object parameter, int generation)
         {
             BusinessResult<List<TValue>> loaded = _loader(new AsyncFullCacheCallBackEventArgs(parameter));
             var result = new BusinessResult();
             result.Merge(loaded);
-            lock (_lock)
-            {
-                if (generation == _generation && result.IsSuccess)
-                {
-                    var items = new Dictionary<TKey, TValue>();
-                    foreach (TValue value in loaded.Value ?? new List<TValue>())
-                    {
-                        items[GetKey(value)] = value;
-                    }
+            var items = new Dictionary<TKey, TValue>();
+            if (!result.IsSuccess)
+            {
+                return new LoadedList(result, items);
+            }
+            foreach (TValue value in loaded.Value ?? new List<TValue>())
+            {
+                items[GetKey(value)] = value;
+            }
+            lock (_lock)
+            {
+                // Once the cache was cleared, the list only serves the reads that wait for this load.
+                if (generation == _generation)
+                {
                     _items = items;
                     _loaded = true;
                 }
             }
-            return result;
+            return new LoadedList(result, items);
+        }
+
+        /// <summary>
+        /// The outcome of a load together with the items it brought (none when it failed).
+        /// </summary>
+        private sealed class LoadedList
+        {
+            public LoadedList(BusinessResult result, Dictionary<TKey, TValue> items)
+            {
+                Result = result;
+                Items = items;
+            }
+
+            /// <summary>
+            /// The errors of the load.
+            /// </summary>
+            public BusinessResult Result { get; private set; }
+
+            /// <summary>
+            /// The items by technical key, to be read under the lock of the cache: they may be those it holds.
+            /// </summary>
+            public Dictionary<TKey, TValue> Items { get; private set; }
         }
 
         /// <summary>
